The level scene repeats the same small sequences in several places. Starting a level (zoom the hole in, schedule the bubble respawn, start the tutorial in story play, announce the new level) is written out once when the scene becomes visible and again when advancing to the next level. Tearing a section down is written out three times, and the win/death event subscriptions are spelled out in three spots. The copies already differ in small ways, and a future change to one can easily miss the others. Each of these sequences should live in one place, with behaviour and ordering unchanged.

Three sequences recur in this component. The first starts play in a freshly built section. In SetVisibilityCr, after the transition uncovers, it yields on hole.ZoomIn, calls BubbleSpawnController.instance.ScheduleRespawn, starts the tutorial when CurrentLevel.playType is story, and raises OnStartNewLevel. GotoNextLevelCr ends with the same four steps in the same order. The only differences are spacing and a blank line. Because they are separate copies, a new step such as an extra event or a change to when the tutorial starts has to be made twice. Missing one copy would make a fresh entry behave differently from a level advance.

The second sequence tears a section down: tutorialManager.EndTutorial followed by yielding on levelGenerator.RemoveCurrentSection. It appears in the hide branch of SetVisibilityCr, in GotoNextLevelCr before the next section is built, and in the screenshot sweep's loop. The third is the pair of WinZone.OnWinLevel and Bubble.OnDie handler lines. They are added in the visible branch and removed in both the hidden branch and OnDestroy.

I'll give each sequence one home. The level start becomes a private coroutine, BeginLevelCr, holding the zoom, the respawn scheduling, the story-only tutorial start and the OnStartNewLevel invocation. The teardown becomes ClearSectionCr, which ends the tutorial and yields on RemoveCurrentSection. The subscriptions go into SetGameplayListeners(bool), which adds both handlers when given true and removes both when given false. The call sites then read as what they mean: hide the bubble, clear the section, begin the level.

To keep the flow identical, the coroutine helpers are run by yielding their IEnumerator from the calling coroutine, not by calling StartCoroutine on them. The file already does this with CheckForComic. The helpers stay part of the parent coroutine, so the StopAllCoroutines call in SetVisibility cancels them along with the show or hide they belong to, as it does today. If I used StartCoroutine inside the helpers, a hide that interrupts a show could leave a zoom or respawn running on its own. It would also change when the parent resumes.

I also considered folding more into BeginLevelCr: the lvl_begin audio event, or the transition handling after a comic in GotoNextLevelCr. Neither is shared in the same position. On first entry, lvl_begin plays after OnStartNewLevel. On advance, it plays before the optional un-awaited transition and the WaitUntil on TransitionCanvas.instance.isFading. Pulling those in would mean parameters or a reordering, so they stay at their call sites. The same applies to the cover, load and uncover pattern in CheckForComic and in the no-next-level branch. The comic version raises OnStartComic between the cover and the load, so the two are not the same sequence.

SetGameplayListeners copies today's behaviour exactly. It adds on true and removes on false, without removing first to avoid double subscription. A second SetVisibility(true) without a hide in between would still subscribe HandleWin twice, as it does now. Changing that is a separate decision and not part of this cleanup. In the hidden branch the handlers still come off before Bubble.instance.HideAway and before the section is cleared, so the existing comment about no win or death being handled during teardown stays accurate. OnDestroy becomes a single call to SetGameplayListeners(false), with the same effect.

Here is one example. A story-mode win on a level that has a next level and no comic goes through HandleWinCr into GotoNextLevelCr. Today that path zooms out, raises OnStartLevelTransition, activates the loading emojis, ends the tutorial, removes the section, builds the next one, deactivates the emojis, skips the comic, plays lvl_begin, then zooms in, schedules the respawn, starts the tutorial and raises OnStartNewLevel. With the helpers the order is the same. The two teardown steps now run inside ClearSectionCr, and the last four inside BeginLevelCr.

A second example is entering the scene in challenge play. The base scene loads, the controlled objects activate, the section builds, CheckForComic returns immediately, and the transition uncovers. BeginLevelCr then zooms in, schedules the respawn, skips the tutorial because playType is not story, and raises OnStartNewLevel, after which lvl_begin plays. Previously these were the same steps written inline.

The screenshot sweep only swaps its two teardown lines for ClearSectionCr. It still sets each level, clears, waits 0.05 seconds, builds, waits, then captures. The public surface is unchanged: GotoNextLevel, the static events, instance and the serialized fields keep their names. That matters because ReplayButton calls GotoNextLevel, Bubble reaches through instance to levelGenerator, and AnalyticsManager subscribes to OnStartNewLevel.

A test should pin down event order and counts on both entry paths. OnStartNewLevel should fire exactly once per entry and once per advance, always after the zoom-in has finished and the respawn has been scheduled. The tutorial should start only in story play. A hide issued during a show should stop before any respawn is scheduled. After a hide, and after destruction, a WinZone win or a Bubble death should reach no handler.

@@ -71,8 +71,7 @@
 
     if (setVisible) {
 
-      WinZone.OnWinLevel += HandleWin;
-      Bubble.OnDie += HandleDie;
+      SetGameplayListeners (true);
 
       // The inspector's playType and levelInfo seed CurrentLevel only when exactly two scenes are
       // loaded.
@@ -111,12 +110,10 @@
     } else {
 
       // Unsubscribed first, so no win or death is handled while the level is torn down.
-      WinZone.OnWinLevel -= HandleWin;
-      Bubble.OnDie -= HandleDie;
+      SetGameplayListeners (false);
 
       Bubble.instance.HideAway ();
-      tutorialManager.EndTutorial ();
-      yield return levelGenerator.RemoveCurrentSection ();
+      yield return ClearSectionCr ();
 
       Audio.SetMusic (false);
       Audio.Event ("i_drag_loop_stop");
@@ -145,16 +142,7 @@
 
       yield return TransitionCanvas.instance.ActivateTransition (false, false);
 
-      yield return hole.ZoomIn ();
-      BubbleSpawnController.instance.ScheduleRespawn ();
-
-      if (CurrentLevel.playType == PlayType.story) {
-        tutorialManager.StartTutorial (CurrentLevel.levelInfo);
-      }
-
-      if (OnStartNewLevel != null) {
-        OnStartNewLevel ();
-      }
+      yield return BeginLevelCr ();
 
       Audio.Event ("lvl_begin");
 
@@ -168,8 +156,45 @@
   }
 
   void OnDestroy () {
-    WinZone.OnWinLevel -= HandleWin;
-    Bubble.OnDie -= HandleDie;
+    SetGameplayListeners (false);
+  }
+
+  /// <summary>
+  /// Subscribes to, or unsubscribes from, the win and death events that drive play in a level.
+  /// </summary>
+  void SetGameplayListeners (bool listen) {
+    if (listen) {
+      WinZone.OnWinLevel += HandleWin;
+      Bubble.OnDie += HandleDie;
+    } else {
+      WinZone.OnWinLevel -= HandleWin;
+      Bubble.OnDie -= HandleDie;
+    }
+  }
+
+  /// <summary>
+  /// Ends any running tutorial and removes the current section.
+  /// </summary>
+  IEnumerator ClearSectionCr () {
+    tutorialManager.EndTutorial ();
+    yield return levelGenerator.RemoveCurrentSection ();
+  }
+
+  /// <summary>
+  /// Zooms the hole in, then schedules the bubble spawn, starts the tutorial in story play and
+  /// announces the new level.
+  /// </summary>
+  IEnumerator BeginLevelCr () {
+    yield return hole.ZoomIn ();
+    BubbleSpawnController.instance.ScheduleRespawn ();
+
+    if (CurrentLevel.playType == PlayType.story) {
+      tutorialManager.StartTutorial (CurrentLevel.levelInfo);
+    }
+
+    if (OnStartNewLevel != null) {
+      OnStartNewLevel ();
+    }
   }
 
   /// <summary>
@@ -226,8 +251,7 @@
 
     lodingEmojisController.Activate (lastLevel);
 
-    tutorialManager.EndTutorial ();
-    yield return levelGenerator.RemoveCurrentSection ();
+    yield return ClearSectionCr ();
 
     // With no next level, cover the screen, load level select and uncover, without building a
     // section.
@@ -253,15 +277,7 @@
       yield return new WaitUntil (() => TransitionCanvas.instance.isFading);
     }
 
-    yield return hole.ZoomIn();
-    BubbleSpawnController.instance.ScheduleRespawn();
-
-    if (CurrentLevel.playType == PlayType.story) {
-      tutorialManager.StartTutorial (CurrentLevel.levelInfo);
-    }
-    if (OnStartNewLevel != null) {
-      OnStartNewLevel ();
-    }
+    yield return BeginLevelCr ();
 
   }
 
@@ -281,8 +297,7 @@
       for (int levelNum = worldNum == levelInfo.worldNum ? levelInfo.levelNum : 0; levelNum < BlueprintHolder.levelCount [worldNum]; levelNum++) {
 
         CurrentLevel.SetLevel (new LevelInfo (worldNum, levelNum));
-        tutorialManager.EndTutorial ();
-        yield return levelGenerator.RemoveCurrentSection ();
+        yield return ClearSectionCr ();
         yield return new WaitForSeconds (0.05f);
         yield return levelGenerator.BuildCurrentSection ();
         yield return new WaitForSeconds (0.05f);
